The row these inspection tests build always has its black spot in the second chip and nowhere else, so every check runs against one layout: the first patch clean, the second defective. Nothing shows that a spot in the first patch is flagged, that a row with no spot comes out clean, or that a worker queued with more than one row reports each of them. In show mode, flaws and placed regions are only checked on the second chip. The tests should be able to choose which patches carry the spot, and cover these layouts.

Today the row helper paints two chips at fixed corners, (10, 8) and (8, 70), with two separate `Chip` calls. It then paints one 3x3 patch of grey level 30 at image rows 30..32 and columns 92..94, which lies inside the second chip. Every test that calls `Row` therefore inspects the same picture. `AssertOnlySecondIsNG` hard-codes that result: patch 0 has no defect IDs and channel result 0, and patch 1 has defects 5 and 2 on channel 1.

That leaves real gaps in what the suite proves. If the inspection always flagged the last patch of a row, or mixed up the patches' indices when writing results back, all of these tests would still pass. A spot in the first patch, a spotless row and a row where both patches are spotted are the obvious layouts to add. All of them need the helper to paint the spot somewhere other than one fixed place.

I want `Row` to take an optional set of patch indices that carry the spot. When it is left out, the helper behaves exactly as now, painting only the second patch. That keeps every existing caller and every existing assertion unchanged. An explicit empty set means no spot anywhere.

To paint the spot per patch I express it relative to the chip's corner rather than in image coordinates. The current spot sits at image (30..32, 92..94) and the second chip's corner is (8, 70), so the spot covers chip rows and columns 22..24. That range lies inside the die region placed from model rows and columns 12..27. The same chip-relative spot in the first chip, with corner (10, 8), lands at image rows 32..34 and columns 30..32, also inside that chip's die.

The corners should then live in one place. A static tuple array of the two corners lets the chip painting and the spot painting use the same values. The new show-mode test can also read the expected spot centre from it. This is better than keeping a second copy of the numbers in the painting loop and another in the assertions.

For the assertions, I keep `AssertOnlySecondIsNG` as it is, since it also pins the file name of the second patch. I add a companion that takes the spotted set and walks all patches of the map. Each spotted patch must report defects 5 then 2, channel result 1, the two levels sorted as (3, 2) and (7, 5), and exactly one file name. Each unspotted patch must report no defects, channel result 0 and no levels. I do not assert the first patch's file name. Its exact form follows from a naming rule this file only shows for the second patch, so I only require that there is one.

A theory over three spotted sets then covers the new layouts: none, the first only, and both. For the empty set both patches should come out clean, with `ChannelResult` equal to { 0 } each. With the default set, the result is what `AssertOnlySecondIsNG` already pins. For { 0, 1 }, both patches should carry { 5, 2 }.

For the worker, the current test queues a single row and waits for one `SmallMapDone` call. I add a test that queues two rows back to back. The first is spotless and the second is spotted in both patches, so the two results are easy to tell apart. The callback adds each reported map to a list under a lock and signals a countdown of two. The test then waits, stops the worker and checks that both maps were reported, each once.

I do not assert the order of the two reports. This file only shows that a row is added and later reported, and the order is an internal matter of the worker's queue that I would rather not freeze here. Each map's own results are checked with the new helper. That also shows the worker ran the full inspection on the second row and did not report it unprocessed.

The show-mode test today checks that the second patch's flaws are the 9-pixel spot centred at (31.0, 93.0). It also checks that region 2 on channel 0 is placed at rows 20..35 and columns 82..97 with area 256. Those numbers follow from the corner: the match centre (27.5, 89.5) minus the model centre 19.5 gives the offset (8, 70). The die region 12..27 then moves to 20..35 and 82..97, and the spot's centre is the corner plus 23.

A theory over both patches of a row where both are spotted checks the same things per patch. For patch 1 the expected rectangle is (20, 82, 35, 97) and the centre (31, 93), exactly the existing values. For patch 0 the true centre (29.5, 27.5) gives the offset (10, 8). The placed region becomes (22, 20, 37, 35) with area 256, and the spot's centre becomes (33, 31). This is the case that would catch flaws or placed regions attached to the wrong patch.

There are edge cases in the helper. The spotted indices index the corner array, so only 0 and 1 are valid. Null falls back to { 1 }, while an empty array paints nothing. I use `spotted ?? new[] { 1 }` inside the painting lambda so the default is decided in one place. The optional parameter goes after the two existing ones and is passed by name, so `Row()`, `Row(withModels: false)` and `Row(secondChannel: ...)` compile and paint as before.

Sharing state needs a check too. Two maps from `Row` share the one `HShapeModel` the constructor reads. In the worker test they are processed one after the other on the worker thread, so the model is never matched concurrently. Both maps read the same Pos folder in the temporary directory, which the constructor creates once per test instance.

Finally, the doc comment on `Row` describes the spot only at image (30..32, 92..94) in the second chip. It has to say instead that the spot sits at chip rows and columns 22..24 of each patch named in the set, with the second patch as the default. The comment on the corner array states the image size and the two corners, so the helper's description stays true. No existing check is loosened: the old tests still run with the default layout and assert exactly what they assert now.

@@ -65,6 +65,9 @@
                     px[(r0 + r) * width + c0 + c] = (byte)(r < 16 && c < 20 && r >= 12 && c >= 12 ? 120 : 200);
         }
 
+        /// <summary>The top-left corners of the row's two chips in its 120x60 image.</summary>
+        private static readonly (int Row, int Col)[] Corners = { (10, 8), (8, 70) };
+
         /// <summary>
         /// A product whose Pos1 has one channel and two regions on the die (model coordinates),
         /// each with a threshold check for dark pixels: region 1 reports defect 5 (level 7),
@@ -95,13 +98,14 @@
         }
 
         /// <summary>
-        /// The row: chips at (10, 8) and (8, 70) of a 120x60 image, a 3x3 black spot at image
-        /// (30..32, 92..94) in the second; the rough positions are 1.5 pixels off the true ones
+        /// The row: chips at (10, 8) and (8, 70) of a 120x60 image, a 3x3 black spot at chip
+        /// rows/cols 22..24 in each patch named by spotted (by default the second only, at image
+        /// (30..32, 92..94)); the rough positions are 1.5 pixels off the true ones
         /// (29.5, 27.5) and (27.5, 89.5). With secondChannel, Pos1 has a channel 2 with the same
         /// model, match and image, its light on and no regions, and secondChannel then edits the
         /// settings.
         /// </summary>
-        private SmallInfoMap Row(bool withModels = true, Action<PositionInfo, ParamFile> secondChannel = null)
+        private SmallInfoMap Row(bool withModels = true, Action<PositionInfo, ParamFile> secondChannel = null, int[] spotted = null)
         {
             ProductInfo product = Product();
             ParamFile paramFile = new ParamFile();
@@ -123,10 +127,10 @@
             SmallInfoMap map = new SmallInfoMap("1", "wafer_1", product, new List<List<DeformInfo>>(), paramFile, InspectPos.Pos1) { RowIndex = 1 };
             map.Imgs.Add(Image(120, 60, px =>
             {
-                Chip(px, 120, 10, 8);
-                Chip(px, 120, 8, 70);
-                for (int r = 30; r < 33; r++)
-                    for (int c = 92; c < 95; c++) px[r * 120 + c] = 30;
+                foreach ((int r0, int c0) in Corners) Chip(px, 120, r0, c0);
+                foreach (int i in spotted ?? new[] { 1 })
+                    for (int r = Corners[i].Row + 22; r < Corners[i].Row + 25; r++)
+                        for (int c = Corners[i].Col + 22; c < Corners[i].Col + 25; c++) px[r * 120 + c] = 30;
             }));
             if (secondChannel != null) map.Imgs.Add(map.Imgs[0]);
             map.SmallInfos.Add(new SmallInfo { Row = 31, Column = 26, Score = 0.9 });
@@ -148,12 +152,47 @@
             Assert.Equal("Pos1-0-1x2-1.jpg", ng.FileNames.Single().Split('\\').Last());
         }
 
+        /// <summary>The patches named by spotted carry the spot's two defects on channel 1, the others none.</summary>
+        private static void AssertSpotted(SmallInfoMap map, int[] spotted)
+        {
+            Assert.True(map.ProcDone);
+            for (int i = 0; i < map.SmallInfos.Count; i++)
+            {
+                SmallInfo s = map.SmallInfos[i];
+                if (spotted.Contains(i))
+                {
+                    Assert.Equal(new[] { 5, 2 }, s.DefectIDs);
+                    Assert.Equal(new[] { 1 }, s.ChannelResult);
+                    Assert.Equal(new[] { (3, 2), (7, 5) }, s.AllDefectLevel.Select(l => (l.LevelID, l.DefectID)));
+                    Assert.Single(s.FileNames);
+                }
+                else
+                {
+                    Assert.Empty(s.DefectIDs);
+                    Assert.Equal(new[] { 0 }, s.ChannelResult);
+                    Assert.Empty(s.AllDefectLevel);
+                }
+            }
+        }
+
         [Fact]
         public void ProcSmallFlagsOnlyTheDefectivePatch()
         {
             SmallInfoMap map = Row();
             map.ProcSmall();
             AssertOnlySecondIsNG(map);
+            map.Dispose();
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 0, 1 })]
+        public void ProcSmallFlagsEachSpottedPatch(int[] spotted)
+        {
+            SmallInfoMap map = Row(spotted: spotted);
+            map.ProcSmall();
+            AssertSpotted(map, spotted);
             map.Dispose();
         }
 
@@ -176,6 +215,28 @@
             Assert.Same(map, reported);
             AssertOnlySecondIsNG(map);
             map.Dispose();
+        }
+
+        [Fact]
+        public void MThreadReportsEveryQueuedRow()
+        {
+            SmallInfoMap first = Row(spotted: []), second = Row(spotted: [0, 1]);
+            MThread worker = new MThread { TName = "InspectTests" };
+            List<SmallInfoMap> reported = new List<SmallInfoMap>();
+            CountdownEvent done = new CountdownEvent(2);
+            worker.SmallMapDone = smalls => { lock (reported) reported.Add(smalls); done.Signal(); };
+            Assert.True(worker.Start());
+            worker.AddSmall(first);
+            worker.AddSmall(second);
+            Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+            worker.Stop();
+            Assert.Equal(2, reported.Count);
+            Assert.Contains(first, reported);
+            Assert.Contains(second, reported);
+            AssertSpotted(first, new int[0]);
+            AssertSpotted(second, new[] { 0, 1 });
+            first.Dispose();
+            second.Dispose();
         }
 
         [Fact]
@@ -297,5 +358,32 @@
             Assert.Equal(256, placed.AreaCenter(out double _, out double _));
             map.Dispose();
         }
+
+        /// <summary>
+        /// Both patches spotted: each patch's flaws are its own spot (chip rows/cols 22..24) and its
+        /// die region is placed on its own chip's match.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 22, 20)]
+        [InlineData(1, 20, 82)]
+        public void ShowModePlacesFlawsAndRegionsOnTheirOwnPatch(int index, int top, int left)
+        {
+            AppCfg.Cfg.showMode = true;
+            SmallInfoMap map = Row(spotted: [0, 1]);
+            map.ProcSmall();
+            SmallInfo s = map.SmallInfos[index];
+            (int r0, int c0) = Corners[index];
+            Assert.Equal(new[] { 5, 2 }, s.Flaws.Select(f => f.defectID));
+            Assert.All(s.Flaws, f =>
+            {
+                Assert.Equal(9, f.hRegion.AreaCenter(out double r, out double c));
+                Assert.Equal((r0 + 23.0, c0 + 23.0), (r, c));
+            });
+            HRegion placed = s.RegionTrans[0][1];
+            placed.SmallestRectangle1(out int r1, out int c1, out int r2, out int c2);
+            Assert.Equal((top, left, top + 15, left + 15), (r1, c1, r2, c2));
+            Assert.Equal(256, placed.AreaCenter(out double _, out double _));
+            map.Dispose();
+        }
     }
 }
